The stele event promises a random special power without checking whether any owned card can still take it. When every owned card already carries the rolled power, the study choice has no card to give it to, so it cannot work. The player also has no way to judge the offer beforehand.

The stele should offer a power that at least one owned card lacks whenever such a power exists, and its option text should say how many cards could receive it. If no card can gain any power, the option should say so, and choosing it should end the event cleanly.

The stele decides on its power in UpdateInfo by drawing an index over the whole of TplCard.cardSpecialIds and storing the id in powerId. Nothing in that draw looks at the player's cards. The description is then built around the drawn power and ends with 效果, so the player reads a firm promise that one card will receive it.

Only once the player accepts does SelectClick go through the owned cards and keep those for which HaveBattleEffect(powerId) is false. That filter is right in itself, since it stops a card from getting the same power twice. It simply comes too late: if every card already has the power, cardsCanStudy is empty, and the code still goes on to draw an index from its Count. An empty list has no element for any index, so the step described as one candidate receiving the power has nothing to act on and most likely ends in an index exception.

A concrete case: say cardSpecialIds holds 11, 12 and 13, the player owns two cards, both carry 12 and neither carries 13. If the draw gives index 1, the present lines store 12 and advertise it, and accepting it leaves cardsCanStudy with zero entries. With the new lines the same draw starts at 12, finds no candidate, moves to index 2 and settles on 13. The text then ends with 效果(可选卡牌2张), because both cards can take it.

I could guard only the empty list in SelectClick. That would avoid the failure, but the stele would still advertise a power nobody can take while another one on the list would work. The better moment to look at the cards is when the offer is made, and the same check then supplies the number the player wants to see.

For the choice of power I considered collecting every learnable id first and drawing from that shorter list. That spreads the odds evenly, but it changes what a given draw means as soon as one power drops out, even for draws that would have landed on a perfectly good power. I prefer to keep the single draw over the full list and, only when that power has no taker, step forward through the list with wraparound until one does. The cost is that the power following an exhausted one comes up somewhat more often, which I accept for an event like this.

Keeping exactly one draw there also matters because the event's random source is used again when the card is picked. It is probably seeded per event, though that still has to be checked; if it is, an offer that was fine before stays the same and the later card pick sees the same sequence. For example, with three cards of which one already has 11, a draw of index 0 gives 11 today and gives 11 afterwards. The only difference is the suffix saying 2 cards qualify.

If the search goes all the way round without success, no owned card can gain anything. RollPowerId then returns the id originally drawn, so powerId still holds a valid value, and the candidate count comes out as zero. In that situation I replace the whole description rather than append a zero, because a sentence promising a power followed by a count of 0 would contradict itself. A player with no cards at all lands in the same branch, and the wording, that no card can gain a new effect, fits that too.

I keep both options on screen in that case. Hiding the study option would depend on how the base class copes with fewer entries than it was set up for, which I would have to check. Choosing it instead marks the event finished, notifies the map manager and shows the same sentence as a message. This matches the file's header, which says both choices finish the event, and it means the player cannot get stuck on a stele with nothing to give.

The candidate filter is now needed when rolling, when counting and when accepting, so it moves into GetCardsCanStudy, which takes the power id as a parameter because the roll tests several ids. SelectClick calls it again instead of reusing a list stored in UpdateInfo. If the owned cards change between the offer and the click, the pick still works on the current cards, and the empty check covers the case where the last candidate has gone.

The work involved is small: each tested power costs one pass over the owned cards, and the search stops at the first power with a taker. The class name that the UI naming code refers to stays as it is, and so does the order in which UpdateInfo must run before a choice. The header comment does need to change, since it describes the roll as coming straight from the full list and says nothing about the case where no card qualifies.

Tests should pin down four things. A draw that lands on a learnable power keeps that power and shows the right count. A draw on an exhausted power moves to the next learnable one, including from the last index back to 0. With every power exhausted, the replacement sentence appears, and accepting finishes the event without touching a card. Finally, when cards do qualify, accepting still picks only among those lacking the power.

@@ -1,7 +1,8 @@
 /*
  * Runs a stele map event that offers to grant one random special card power or to walk past.
- * UpdateInfo rolls the power id from TplCard.cardSpecialIds and builds the two options.
- * SelectClick either adds that power to a random owned card that lacks it or just leaves. Both
+ * UpdateInfo rolls a power id that some owned card still lacks and builds the two options.
+ * SelectClick either adds that power to a random owned card that lacks it or just leaves. When
+ * no card can take any power, the study option says so and choosing it only leaves. Both
  * choices mark the event finished and notify the map manager.
  */
 using System;
@@ -18,6 +19,9 @@
         /// </summary>
         private int powerId = 0;
 
+        // Used for the option text and for the result message when no card can take a power.
+        private const string noneCanStudyStr = "没有卡牌可以获得新的效果";
+
         protected override TplMapEvent GetCurTpl()
         {
             return TplMapEvent.GetTpl(2);
@@ -31,9 +35,7 @@
         {
             base.UpdateInfo(_Data);
 
-            // The rolled value is used as an index into cardSpecialIds.
-            int index = QTool.RangeInt(TplCard.cardSpecialIds.Count, random);
-            powerId = TplCard.cardSpecialIds[index];
+            powerId = RollPowerId();
             string descStr = "随机给予一张卡牌";
             DealCardPower deal = DealCardPowerFactroy.GetDeal(powerId);
             // When no power handler exists for the id, the text falls back to a fixed colored
@@ -47,6 +49,16 @@
                 descStr += QExtend.ChangeStrColor("共鸣", "#E83654FF");
             }
             descStr += "效果";
+            // Tell the player how many cards could receive the power before the choice is made.
+            int canStudyCount = GetCardsCanStudy(powerId).Count;
+            if (canStudyCount > 0)
+            {
+                descStr += "(可选卡牌" + canStudyCount + "张)";
+            }
+            else
+            {
+                descStr = noneCanStudyStr;
+            }
 
             List<MapEventSelectData> listSel = new List<MapEventSelectData>()
             {
@@ -55,22 +67,53 @@
             };
             UpdateSelectItem(listSel);
         }
+        /// <summary>
+        /// Draws one power id. If no owned card can take it, the following ids are tried in list
+        /// order with wraparound; the drawn id is kept when none of them fits either.
+        /// </summary>
+        private int RollPowerId()
+        {
+            int count = TplCard.cardSpecialIds.Count;
+            int index = QTool.RangeInt(count, random);
+            for (int i = 0; i < count; i++)
+            {
+                int id = TplCard.cardSpecialIds[(index + i) % count];
+                if (GetCardsCanStudy(id).Count > 0)
+                {
+                    return id;
+                }
+            }
+            return TplCard.cardSpecialIds[index];
+        }
+        // Only cards that do not already carry the power are candidates, so the same card never
+        // receives the power twice from here.
+        private List<CardModel> GetCardsCanStudy(int _PowerId)
+        {
+            var cards = Singleton<DreamPlayerMng>.Instance.GetAllCard();
+            List<CardModel> cardsCanStudy = new List<CardModel>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (!cards[i].HaveBattleEffect(_PowerId))
+                {
+                    cardsCanStudy.Add(cards[i]);
+                }
+            }
+            return cardsCanStudy;
+        }
         protected override void SelectClick(MapEventSelectData _Data)
         {
             switch (_Data.EffectType)
             {
                 case eMapEventEffectType.SteleStudy:
                     {
-                        var cards = Singleton<DreamPlayerMng>.Instance.GetAllCard();
-                        List<CardModel> cardsCanStudy = new List<CardModel>();
-                        // Only cards that do not already carry the power are candidates, so the
-                        // same card never receives the power twice from here.
-                        for (int i = 0; i < cards.Count; i++)
+                        List<CardModel> cardsCanStudy = GetCardsCanStudy(powerId);
+                        // Without a candidate the event just ends and tells the player why.
+                        if (cardsCanStudy.Count == 0)
                         {
-                            if (!cards[i].HaveBattleEffect(powerId))
-                            {
-                                cardsCanStudy.Add(cards[i]);
-                            }
+                            eventData.SetState(eMapEventState.FinshSusNoClick);
+                            MonoSingleton<DreamMapMng>.Instance.FinshMapEvent();
+                            MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(noneCanStudyStr);
+                            break;
                         }
                         // One candidate is picked at random with the event's random source and
                         // receives the power.
